Callers of the image resource can only address levels through one flat index that counts every level of every image in file order. Nothing tells them which image and which level a given index is. An editor listing the entries, or a tool that wants only the base level of each image, has to rebuild the per-image level counts itself, and it has no access to them. Please provide a way to turn a flat index into its image number and level. Out-of-range indices must be reported clearly, and existing lookups by flat index must keep returning exactly what they return today.

The resource keeps its levels in `_imageList`, a jagged array. The outer index is the image and the inner index is the level. Every public lookup takes a flat index instead. `GetS11Image` resolves that index with a nested loop that counts `n` upward until it equals the index, after a guard of `0 <= index && index < ImageCount`. The indexer, `GetImage(fs, index)` and `ReplaceImage` use the same flat index. `GetImage` and `ReplaceImage` carry their own copies of the walk, and the indexer goes through `GetS11Image`. The result is that the caller only ever learns that an index exists. It never learns which image it belongs to or whether it is a base level. `_imageList` is private, so the caller cannot work it out either.

The missing piece is the reverse mapping. I want a public `GetImageLevel(int index, out int image, out int level)` that returns true and fills both outputs when the index is in range. Otherwise it returns false and sets both outputs to -1. Out parameters match the plain style of the class: it has no tuple or struct types and it uses only basic BCL calls. A boolean result lets a caller test and destructure in one step. I considered an overload such as `GetImage(image, level)`. That would force duplicates of the file-opening wrapper and would still not tell a caller how an existing flat index maps. The reverse mapping answers the real question, and it composes with the existing flat-index methods.

The algorithm subtracts instead of counting upward. It starts with `n = index` and goes through the images in order. If `n` is below the current image's level count, the answer is that image at level `n`. Otherwise it subtracts that count and moves on. The loop condition also requires `n >= 0`, so a negative index falls straight through to false. An index at or past `ImageCount` exhausts the images and also gives false. An empty `_imageList` gives false immediately. A separate `ImageCount` pass is therefore unnecessary.

Take level counts {2, 3}. For index 3 the walk checks image 0: 3 is not below 2, so `n` becomes 1. At image 1, 1 is below 3, so the result is image 1, level 1. That matches the example in the comment on `GetImage(fs, index)`. Index 1 gives image 0, level 1. Index 5 leaves `n` at 0 after both images and returns false. Index -1 never enters the loop body and returns false with -1, -1.

Once the mapping exists, I want `GetS11Image` to use it instead of its own counting loop. Then the reverse mapping and the forward lookup cannot disagree on which level an index names. The new body calls `GetImageLevel`, returns `_imageList[image][level]` on success and null otherwise. The old code also checked `_imageList != null`. The field is initialised to an empty array and is probably only reassigned in the constructor to a non-null array, so that guard is redundant. The range checks are covered by the mapping itself. For counts {2, 3}, index 3 returns the same object as before, and indices -1 and 5 still return null. The indexer calls `GetS11Image`, so it behaves as before.

I leave `GetImage(fs, index)` and `ReplaceImage` with their own loops. They already agree with the same counting order, and rewriting them is not needed to expose the mapping. The comment above `GetS11Image` claims it is the same walk as `GetImage`, so I reword it to say it resolves the index through `GetImageLevel` and still agrees with `GetImage`. The class header comment describes the flat addressing, so it gains a sentence about the reverse mapping.

On edge cases: an image whose header says `maxlevel` 0 has one level, so every image contributes at least one slot. Because of that, the `n < Length` test never skips an image with zero levels in a way that could misplace an index. Existing callers pass flat indices to `GetImage` and also use `GetThumbnail`, `ImageCount` and `Directory`. None of these change, so their results stay as they are.

A test should build a resource with uneven level counts and check three things. First, every index from 0 to `ImageCount - 1` maps to the image and level the constructor order implies, including the first and last level of each image. Second, -1 and `ImageCount` return false with both outputs at -1. Third, `GetS11Image(i)` returns the same object as the entry `GetImageLevel` names. A resource built with length 0 should also return false for index 0.

@@ -4,8 +4,9 @@
  * whose width and height halve from level to level. The constructor only measures the levels and
  * records their offsets and sizes in s11Image objects. Pixel data is read later by LoadImage,
  * GetImage or GetThumbnail, each of which either opens the file or takes an open stream. Images
- * are addressed by one flat index that counts every level of every image in file order, and
- * SaveWithHeader writes the header back before the levels.
+ * are addressed by one flat index that counts every level of every image in file order;
+ * GetImageLevel turns such an index back into an image number and level. SaveWithHeader
+ * writes the header back before the levels.
  */
 using System;
 using System.Text;
@@ -151,6 +152,33 @@
         }
 
         /// <summary>
+        /// 通し番号から画像番号とレベルを求める
+        /// </summary>
+        /// <param name="index">画像番号（通し番号）</param>
+        /// <param name="image">画像番号（レベルを数えない）</param>
+        /// <param name="level">レベル</param>
+        /// <returns>範囲内かどうか</returns>
+        public bool GetImageLevel(int index, out int image, out int level)
+        {
+            // Subtracts each image's level count in file order. With level counts {2, 3}, index 3
+            // falls on image 1, level 1; an index out of range gives false and -1 for both.
+            image = -1;
+            level = -1;
+            int n = index;
+            for (int i = 0; n >= 0 && i < _imageList.Length; i++)
+            {
+                if (n < _imageList[i].Length)
+                {
+                    image = i;
+                    level = n;
+                    return true;
+                }
+                n -= _imageList[i].Length;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 画像のロード
         /// </summary>
         public bool LoadImage()
@@ -273,22 +301,14 @@
         /// <returns>指定した番号の画像</returns>
         public s11Image GetS11Image(int index)
         {
-            // Same flat-index walk as GetImage(fs, index), but no stream is needed because the
-            // stored level object itself is returned.
-            if (_imageList != null && 0 <= index && index < ImageCount)
-            {
-                int n = 0;
-                for (int i = 0; i < _imageList.Length; i++)
-                {
-                    for (int j = 0; j < _imageList[i].Length; j++)
-                    {
-                        if (n == index)
-                        {
-                            return _imageList[i][j];
-                        }
-                        n++;
-                    }
-                }
+            // Resolves the flat index through GetImageLevel, which agrees with the walk in
+            // GetImage(fs, index); no stream is needed because the stored level object itself is
+            // returned.
+            int image;
+            int level;
+            if (GetImageLevel(index, out image, out level))
+            {
+                return _imageList[image][level];
             }
             return null;
         }
